The administration window can only create a new service as a copy of the Default template. Services are often set up almost the same way as one that already exists. To do that today, you have to create a blank service and then enter every setting again by hand. This takes time and invites mistakes.

Add a way to create a new service as a copy of the service that is open right now. It should use the same key prompt and the same key checks as "new service". The copy gets its own key, appears in the service list, and opens right away. The option is only available while a service is open.

Today a new service is created in exactly one way. btnAddService_Click asks the current control whether it may close and prompts for a key with XtraInputBox. It then trims and validates the key: it rejects "default" in any casing, rejects inner spaces, rejects a folder that already exists, and rejects invalid file name characters. After that it copies the fixed folder AppPath\Services\Default to AppPath\Services\<key>. It loads ServiceSettings from the copy, sets ServiceKey and saves. Finally it builds an accordion button and opens the new service. The template path is written directly into the IOProvider.Copy call, so nothing else can ever be the source.

The need is plain from that line. Every other step in the flow would work for any source folder. The copy already carries over the whole folder, and only ServiceKey is overwritten afterwards. A service copied from "Shop1" under the key "Shop2" would therefore have all of Shop1's settings and its own key. That is exactly what an administrator who sets up a second, similar service wants.

I will not duplicate btnAddService_Click. Instead I turn its body into a private createService(sourcePath, prompt). btnAddService_Click then calls it with the Default path and the old prompt text "Neuen Dienst erstellen", so that button behaves as before. A new handler calls it with the folder of the open service. This keeps the trimming and every key check in one place, so a copied service cannot bypass them.

The copy action needs to know which service is open. _currentControl is only a Control, and ServiceControl is initialised with a path, but the view never keeps that path. So I add a field _currentServicePath. ShowServiceControl sets it only when ShowControl returns true, at the same moment the title changes to "...Dienste\<name>". ShowMetaControl clears it on success, because the AppDesigner is not a service. If ShowControl refuses, neither field nor button changes, which matches the case where the old control stays on screen.

The new entry is an accordion element, btnCopyService, labelled "<Dienst kopieren>". It sits in bgServices right after btnAddService and is created in InitializeComponent like its siblings. It starts disabled and is enabled together with setting _currentServicePath. That way nobody can click it before a service is open.

For the icon I reuse the btnAddService resource. A resource key for the new element does not exist, and the two actions belong together visually.

populateServices and the add path both take btnAddService out and append it again so it stays below the service buttons. Both now do the same for btnCopyService, so the pair stays at the bottom in a fixed order.

The button-building code was written twice, once per loaded folder and once per new key. I move it into createServiceButton(path). It takes the last path segment as text and name suffix, and the full path as Tag. For a new key the path is Services\<key>, whose last segment is the key itself. The result is therefore the same as before: Name "btnAddServer_<key>", Text key, Tag the full path.

RemoveButton matters here too. When a service is removed from the list, its folder is probably being deleted, and the view may still hold its path in _currentServicePath. If that path matches the key (case-insensitively, as the loop already compares), I clear the field and disable the copy button. Otherwise a later copy would point at a folder that no longer exists.

The copy handler also checks Directory.Exists on the source before prompting. If the folder is gone, it shows "Der Dienst '<name>' wurde nicht gefunden." and stops. I keep that check in the copy handler only. The add path stays exactly as it was, including what happens if Default disappears while the window is open.

The AllowClose question stays at the start of createService, and that matters more for copying than for adding. If the open service has unsaved edits, the control can ask to save or refuse before anything is copied. If it refuses, no prompt appears and nothing is created, as the existing comment says. I read _currentServicePath into a local before calling createService, so the source cannot change under the flow. After the copy, ShowServiceControl(Path) asks AllowClose again, as it already did for new services.

Take Shop1 open, and the user chooses "<Dienst kopieren>" and enters " Shop2 ". Today there is no such action at all. With the change, the key is trimmed to "Shop2" and passes the checks. AppPath\Services\Shop1 is copied to AppPath\Services\Shop2, and ServiceKey in the copy becomes "Shop2". A button "Shop2" with Tag …\Services\Shop2 appears above "<Neuer Dienst>" and "<Dienst kopieren>". The title becomes "Desk.SageConnect Administration - Dienste\Shop2", and the copy button stays enabled, now sourcing Shop2.

Entering "Shop1" instead hits the existing-folder check and shows the "bereits vergeben" error; nothing is copied. Entering "DEFAULT" is refused as before. Copying while Default is open is allowed and ends up the same as "<Neuer Dienst>", which is harmless. If Default is missing at start, populateDefault still disables only the add and Default buttons. Copying from an existing service remains possible, since it does not depend on the template.

One edge case is that a copy is taken of the folder on disk, not of the control's unsaved state. That is why the AllowClose step before copying matters. Another is that the copy runs inside the existing try/finally with the overlay. If copying or saving throws, the overlay still closes and the new button is not added, because those lines come after the copy.

Tests should pin down four things. Copying an existing service produces a folder whose settings equal the source except for ServiceKey. All key checks reject the same inputs for copying as for adding. The copy button is disabled at start, after showing the AppDesigner, and after RemoveButton removes the open service. It is enabled after a service is shown. Finally, after loading and after each creation, the add and copy entries are the last two elements of bgServices, in that order.

@@ -38,12 +38,20 @@
         /// </summary>
         private System.Windows.Forms.Control _currentControl = null;
 
+        /// <summary>
+        /// Folder path of the service now shown in panel1, or null while no service (or the
+        /// AppDesigner) is shown. It is the source when the current service is copied; only
+        /// ShowServiceControl, ShowMetaControl and RemoveButton change it.
+        /// </summary>
+        private string _currentServicePath = null;
+
         private System.ComponentModel.IContainer components = null;
         private FormAssistant formAssistant1;
         private AccordionControl accordionControl1;
         private AccordionControlElement bgServices;
         private AccordionControlElement btnDefaultService;
         private AccordionControlElement btnAddService;
+        private AccordionControlElement btnCopyService;
         private System.Windows.Forms.Panel panel1;
         private BarStaticItem lblCurrent;
         private FluentDesignFormContainer fluentDesignFormContainer1;
@@ -87,7 +95,16 @@
                     }
 
                     if (btn != null)
+                    {
                         AccordionElement.Elements.Remove(btn);
+
+                        // A removed service can no longer be the source of a copy.
+                        if (_currentServicePath != null && _currentServicePath.ToLower() == key.ToLower())
+                        {
+                            _currentServicePath = null;
+                            btnCopyService.Enabled = false;
+                        }
+                    }
 
                     break;
             }
@@ -139,9 +156,10 @@
 
             if (Services != null && Services.Any())
             {
-                // btnAddService is taken out and appended again after the loop, so it always stays
-                // below the service buttons.
+                // btnAddService and btnCopyService are taken out and appended again after the
+                // loop, so they always stay below the service buttons.
                 bgServices.Elements.Remove(btnAddService);
+                bgServices.Elements.Remove(btnCopyService);
 
                 foreach (string item in Services)
                 {
@@ -150,25 +168,36 @@
                     // "default" is skipped too.
                     if (!item.ToLower().EndsWith("default"))
                     {
-                        AccordionControlElement btn = new AccordionControlElement();
-
-                        btn.ImageOptions.SvgImage = Resources.addfile;
-                        btn.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
-                        // For "C:\App\Services\Shop1" the last segment is "Shop1", so the button
-                        // is named "btnAddServer_Shop1" and shows "Shop1".
-                        btn.Name = $"btnAddServer_{item.Split('\\', '/').Last()}";
-                        btn.Style = ElementStyle.Item;
-                        btn.Text = item.Split('\\', '/').Last();
-                        btn.Click += btnService_Click;
-                        btn.Tag = item;
-
-                        bgServices.Elements.Add(btn);
+                        bgServices.Elements.Add(createServiceButton(item));
                     }
                 }
 
 
                 bgServices.Elements.Add(btnAddService);
-            }
+                bgServices.Elements.Add(btnCopyService);
+            }
+        }
+
+        /// <summary>
+        /// Builds the accordion entry for a service folder. For "C:\App\Services\Shop1" the last
+        /// segment is "Shop1", so the button is named "btnAddServer_Shop1" and shows "Shop1"; the
+        /// Tag holds the full path so btnService_Click can open it.
+        /// </summary>
+        private AccordionControlElement createServiceButton(string path)
+        {
+            string name = path.Split('\\', '/').Last();
+
+            AccordionControlElement btn = new AccordionControlElement();
+
+            btn.ImageOptions.SvgImage = Resources.addfile;
+            btn.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
+            btn.Name = $"btnAddServer_{name}";
+            btn.Style = ElementStyle.Item;
+            btn.Text = name;
+            btn.Click += btnService_Click;
+            btn.Tag = path;
+
+            return btn;
         }
 
         #endregion
@@ -176,6 +205,34 @@
         #region Buttons
 
         private void btnAddService_Click(object sender, EventArgs e)
+        {
+            createService(System.IO.Path.Combine(ApplicationData.AppPath, "Services", "Default"), "Neuen Dienst erstellen");
+        }
+
+        private void btnCopyService_Click(object sender, EventArgs e)
+        {
+            // Only a service shown in the panel can be copied; the button is disabled otherwise.
+            if (string.IsNullOrWhiteSpace(_currentServicePath)) { return; }
+
+            // Taken before createService asks the current control to close, so the source stays
+            // fixed for the whole flow.
+            string source = _currentServicePath;
+            string name = source.Split('\\', '/').Last();
+
+            if (!Directory.Exists(source))
+            {
+                MessageboxProvider.ShowError($"Der Dienst '{name}' wurde nicht gefunden."); return;
+            }
+
+            createService(source, $"Dienst '{name}' kopieren");
+        }
+
+        /// <summary>
+        /// Asks for a key with the given prompt, checks it and creates AppPath\Services\key as a
+        /// copy of sourcePath (the Default folder or an existing service), then adds its button
+        /// and opens it.
+        /// </summary>
+        private void createService(string sourcePath, string prompt)
         {
             // Asks the open control first; if it refuses to close, no prompt appears and nothing
             // is created.
@@ -186,7 +243,7 @@
                 if (aa != null && !aa.AllowClose()) { return; }
             }
 
-            string key = XtraInputBox.Show("Neuen Dienst erstellen", this.Text, "");
+            string key = XtraInputBox.Show(prompt, this.Text, "");
 
             // An empty key or a cancelled prompt ends the method without a message.
             if (!string.IsNullOrWhiteSpace(key))
@@ -227,30 +284,24 @@
 
                 try
                 {
-                    // The new service starts as a full copy of Default; only ServiceKey is then
-                    // changed in the settings loaded from the copy.
-                    IOProvider.Copy(System.IO.Path.Combine(ApplicationData.AppPath, "Services", "Default"), Path);
+                    // The new service starts as a full copy of the source folder (Default or the
+                    // service being copied); only ServiceKey is then changed in the settings
+                    // loaded from the copy.
+                    IOProvider.Copy(sourcePath, Path);
 
                     ServiceSettings setting = ServiceSettings.Load(Path);
                     setting.ServiceKey = key;
                     setting.Save();
 
-                    // Removed and appended again so the add button stays last after the new entry.
+                    // Removed and appended again so the add and copy buttons stay last after the
+                    // new entry.
                     bgServices.Elements.Remove(btnAddService);
-
-                    AccordionControlElement btn = new AccordionControlElement();
-
-                    btn.ImageOptions.SvgImage = Resources.addfile;
-                    btn.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
-                    btn.Name = $"btnAddServer_{key}";
-                    btn.Style = ElementStyle.Item;
-                    btn.Text = key;
-                    btn.Click += btnService_Click;
-                    btn.Tag = Path;
-
-                    bgServices.Elements.Add(btn);
+                    bgServices.Elements.Remove(btnCopyService);
+
+                    bgServices.Elements.Add(createServiceButton(Path));
 
                     bgServices.Elements.Add(btnAddService);
+                    bgServices.Elements.Add(btnCopyService);
 
                     // Opens the new service at once; ShowControl asks the current control again
                     // here.
@@ -295,6 +346,10 @@
                     // The title ends with the folder name, e.g. "...Administration -
                     // Dienste\Shop1".
                     this.Text = $@"Desk.SageConnect Administration - Dienste\{path.Split('\\', '/').Last()}";
+
+                    // The shown service becomes the source for "<Dienst kopieren>".
+                    _currentServicePath = path;
+                    btnCopyService.Enabled = true;
                 }
                 else
                 {
@@ -328,6 +383,10 @@
                 if (ShowControl(control))
                 {
                     this.Text = "Desk.SageConnect Administration - AppDesinger";
+
+                    // No service is shown any more, so there is nothing to copy.
+                    _currentServicePath = null;
+                    btnCopyService.Enabled = false;
                 }
                 else
                 {
@@ -402,8 +461,9 @@
 
         /// <summary>
         /// Lays out the accordion docked left at 260 pixels wide, with panel1 filling the rest.
-        /// bgServices starts with only the Default and add buttons, and service buttons are added
-        /// later by populateServices.
+        /// bgServices starts with only the Default, add and copy buttons, and service buttons are
+        /// added later by populateServices. The copy button starts disabled until a service is
+        /// shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -413,6 +473,7 @@
             this.bgServices = new AccordionControlElement();
             this.btnDefaultService = new AccordionControlElement();
             this.btnAddService = new AccordionControlElement();
+            this.btnCopyService = new AccordionControlElement();
             this.lblCurrent = new BarStaticItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this.fluentDesignFormContainer1 = new FluentDesignFormContainer();
@@ -438,7 +499,8 @@
             // 
             this.bgServices.Elements.AddRange(new AccordionControlElement[] {
             this.btnDefaultService,
-            this.btnAddService});
+            this.btnAddService,
+            this.btnCopyService});
             this.bgServices.Expanded = true;
             this.bgServices.ImageOptions.SvgImage = ((SvgImage)(resources.GetObject("bgServices.ImageOptions.SvgImage")));
             this.bgServices.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
@@ -462,6 +524,16 @@
             this.btnAddService.Style = ElementStyle.Item;
             this.btnAddService.Text = "<Neuer Dienst>";
             this.btnAddService.Click += new System.EventHandler(this.btnAddService_Click);
+            // 
+            // btnCopyService
+            // 
+            this.btnCopyService.Enabled = false;
+            this.btnCopyService.ImageOptions.SvgImage = ((SvgImage)(resources.GetObject("btnAddService.ImageOptions.SvgImage")));
+            this.btnCopyService.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
+            this.btnCopyService.Name = "btnCopyService";
+            this.btnCopyService.Style = ElementStyle.Item;
+            this.btnCopyService.Text = "<Dienst kopieren>";
+            this.btnCopyService.Click += new System.EventHandler(this.btnCopyService_Click);
             // 
             // lblCurrent
             //
